When a session recording opens in the embedded player, the panel gives no sign that anything is happening until the player page has loaded. On a slow server an empty panel looks the same as a broken recording, and people may close it too early. Show a centred busy indicator while the page is loading, and take it away once loading ends, whether it succeeded or failed. The recording should open and fill the panel as it does now.

At the end of LoadView the web view is pinned to its parent and web.Navigate(url) is called, and that is the last thing the controller does. Nothing follows the state of the navigation, so until the page paints its first content the user looks at a bare web view. The recording list builds this controller with an engine, an episode and a web address, so the page most likely comes from a server whose response time varies. The wait is therefore real, and the need is simply to make it visible.

The web view already knows the answer: WebKit exposes a loading property that supports key-value observing. I observe that key and let it drive a spinning NSProgressIndicator. The obvious alternative is a navigation delegate, but the helper that creates the web view may well install one of its own, and assigning another would silently replace it. That would have to be checked first, whereas an observer sits beside whatever is there. Starting the spinner by hand next to Navigate and hiding it after a fixed delay would be guesswork, because it would not follow the page.

The indicator goes into the view after the web view, so it draws on top, and two constraints centre it there. Its spinning style has an intrinsic size, so it needs no width or height. It starts hidden, and the callback sets both its visibility and its animation from web.IsLoading. I attach the observer before Navigate so that the first transition cannot be missed. The existing edge constraints and the address handed to Navigate are left alone.

Take a page that needs five seconds to answer. Today the panel stays bare for those five seconds. With the observer, loading turns true shortly after Navigate, the spinner appears and turns, and it disappears when loading turns false. Now take an address whose host cannot be reached. Today the panel is bare and stays so. With the change the spinner shows during the attempt and goes away when WebKit gives up, because loading turns false on failure as well. The panel is then still empty, but it no longer claims to be working; an error message would be a separate matter. If the page itself navigates later, the spinner returns for that load too.

The observer needs an owner. The token returned by AddObserver has to stay referenced and be disposed explicitly, so I keep it in a field and release it in a Dispose override, before the base class cleans up. The null-conditional call covers a controller that is disposed without its view ever having been loaded. The callback captures the web view and the spinner but not the controller, which also keeps the web view's managed object alive until the observer is removed.

One limit is worth knowing: loading describes the page and its resources, so a player that fetches video by script afterwards may still buffer once the spinner has gone. A test should pin down that the indicator is hidden before navigation, visible while a slow page loads, and hidden again after both a successful and a failed load. It should also dispose the controller once in the middle of a load and once without loading the view, and expect no exception either time.

@@ -11,6 +11,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
 using Daldevel.Utils;
+using Foundation;
 using WebKit;
 
 namespace Client
@@ -19,6 +20,7 @@
     {
         private readonly SessionRecordingEpisodeEntity sessionRecordingEpisodeEntity;
         private readonly string url;
+        private System.IDisposable loadingObserver;
 
         public EmbeddedRecordPlayerViewController(ConnectionEngine engine, SessionRecordingEpisodeEntity sessionRecordingEpisodeEntity,
             string url)
@@ -49,8 +51,43 @@
                 NSLayoutConstraint.Create(web, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(web, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0));
 
-            // Navigation starts only after the web view is in the hierarchy and constrained.
+            // The spinner sits above the web view and is visible only while a page is loading.
+            var spinner = new NSProgressIndicator
+            {
+                Style = NSProgressIndicatorStyle.Spinning,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            View.AddSubview(spinner);
+
+            View.AddConstraints(
+                NSLayoutConstraint.Create(spinner, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterX, 1, 0),
+                NSLayoutConstraint.Create(spinner, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterY, 1, 0));
+
+            // Loading also ends when the page fails, so the spinner never outlives the attempt.
+            loadingObserver = web.AddObserver("loading", NSKeyValueObservingOptions.New, _ =>
+            {
+                spinner.Hidden = !web.IsLoading;
+                if (web.IsLoading)
+                    spinner.StartAnimation(null);
+                else
+                    spinner.StopAnimation(null);
+            });
+
+            // Navigation starts only after the web view is in the hierarchy, constrained and
+            // observed.
             web.Navigate(url);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                loadingObserver?.Dispose();
+                loadingObserver = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
